Date fields in reports cannot have their own header or footer look: they always get the string templates, while integer and decimal fields have dedicated ones. An application should be able to style them by defining HeaderTemplateFecha and FooterTemplateFecha in its resources. Where either key is absent, dates must keep the string template, and footers of type EtiquetaSinFondo must stay as they are.

The header and footer methods pick a resource key from the runtime type of the field format. They test for FormatoCampoEntero, then for FormatoCampoDecimal, and everything else lands in the branch marked Strings. A FormatoCampoFecha therefore ends up with HeaderTemplateString and FooterTemplateString, assuming it derives from neither numeric type, which is probably so. The only way to restyle a date column's header today is to restyle every text column with it, because both share one key.

I want a date branch in both methods, but I can't simply return whatever sits under a new key. The indexer of ResourceDictionary gives null when a key is missing, so an application that never defined HeaderTemplateFecha would suddenly have date headers with a null template. The date keys have to be optional, with the string key as the fallback. That rule is the same for header and footer, so it belongs in one small private helper that takes both keys. The integer and decimal branches keep their plain lookups, since their keys are already expected to exist.

Order matters in two spots. I put the date test after the integer and decimal ones, so any format that matches those today still gets the same key. In the footer method the EtiquetaSinFondo check stays first, so a date whose footer has that type keeps FooterTemplateSinFondo even when FooterTemplateFecha is defined. FormatoCampoFecha requests its header template itself, while its footer probably comes from the request in the base FormatoCampo. That request passes this, so the runtime type is still the date one and the new branch applies there too.

Take a FormatoCampoFecha passed to GetHeaderTemplate. Under the present lines it gets HeaderTemplateString whatever else the dictionary holds. Under the new lines it gets HeaderTemplateFecha if that key is defined, and HeaderTemplateString if not. A null format still fails every type test and still yields the string header. A plain FormatoCampo with an ordinary footer still gets FooterTemplateString. The two keys are independent, so an application may define only the header one and leave date footers on the string template. A resource of the wrong type under a date key throws on the cast, just as it does for the other keys, and I prefer that to silently falling back.

The comments that describe the choice as integer, decimal or string become false, so they need to mention dates. It still has to be checked that no dictionary in the program already uses either new key for another purpose. Tests should pin down the date header and footer with the key present and with it absent, the EtiquetaSinFondo precedence for a date, and the unchanged results for integer, decimal and null header formats.

@@ -1,8 +1,9 @@
 /*
  * Looks up WPF control templates for report fields by fixed keys in Application.Current.Resources,
  * so a running Application with those keys loaded is required. The header and footer methods
- * choose a key from the runtime type of the field format: integer, decimal, or anything else
- * treated as a string. Each property returns a single template. Every lookup casts the resource to
+ * choose a key from the runtime type of the field format: integer, decimal, date, or anything else
+ * treated as a string. The date keys are optional: without them a date gets the string template.
+ * Each property returns a single template. Every lookup casts the resource to
  * ControlTemplate, so a resource of another type under one of these keys throws.
  */
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     {
         public static ControlTemplate GetHeaderTemplate(FormatoCampo formatoCampo)
         {
-            // A format that is neither integer nor decimal, null included, falls through to the
+            // A format that is not integer, decimal or date, null included, falls through to the
             // string template.
             if (formatoCampo is FormatoCampoEntero)
             {
@@ -25,6 +26,10 @@
             else if (formatoCampo is FormatoCampoDecimal)
             {
                 return (ControlTemplate)System.Windows.Application.Current.Resources["HeaderTemplateDecimal"];
+            }
+            else if (formatoCampo is FormatoCampoFecha)
+            {
+                return GetTemplateOpcional("HeaderTemplateFecha", "HeaderTemplateString");
             }
             else //Strings
             {
@@ -47,10 +52,25 @@
             {
                 return (ControlTemplate)System.Windows.Application.Current.Resources["FooterTemplateDecimal"];
             }
+            else if (formatoCampo is FormatoCampoFecha)
+            {
+                return GetTemplateOpcional("FooterTemplateFecha", "FooterTemplateString");
+            }
             else //Strings
             {
                 return (ControlTemplate)System.Windows.Application.Current.Resources["FooterTemplateString"];
             }
+        }
+
+        /// <summary>
+        /// Returns the template under clave, or the one under claveAlternativa when the
+        /// application does not define clave.
+        /// </summary>
+        private static ControlTemplate GetTemplateOpcional(string clave, string claveAlternativa)
+        {
+            // The indexer returns null for a missing key instead of throwing.
+            System.Windows.ResourceDictionary recursos = System.Windows.Application.Current.Resources;
+            return (ControlTemplate)(recursos[clave] ?? recursos[claveAlternativa]);
         }
 
         /// <summary>
